Local notifications show the message on a single line, so a longer reminder is cut off and the user cannot read all of it from the shade. The notification should expand to show the full message, and callers should be able to turn this off.

Today `SendNotification` sets the notification's text with only `SetContentTitle` and `SetContentText`. On Android, content text is shown on one line and cut off with an ellipsis. Whatever the caller passes as `message` is only partly visible once it runs longer than the row width. The alarm handler sends whatever title and message it is given. A reminder longer than a short phrase is likely, so this is a real gap in what the notifier is for.

The standard fix on `NotificationCompat.Builder` is a `NotificationCompat.BigTextStyle`, which the support library already provides. Nothing new needs importing. The collapsed view keeps the title and the one-line content text. The expanded view shows the full `message` under the same `title`, set through `SetBigContentTitle`. I could split the message myself or shorten it before sending, but that loses text. A custom layout would be far heavier than this job needs.

The style is controlled by a public `ExpandMessage` property that defaults to true. This matches how the class already exposes `CHANNEL_ID`, `Key` and `NotificatioId` as settable properties with defaults. The existing call `new Notifier(context, Resource.Drawable.logo)` followed by `SendNotification(title, message)` still compiles unchanged, and it now gets the expandable form. Setting `ExpandMessage` to false restores the present plain notification. An empty or null message gets no style, because an empty expanded body adds nothing. Id handling, auto-cancel, the pending intent and the analytics event are untouched. The channel is unaffected too, since styles are per notification.

For example, with title "Daily reminder" and a message of a couple of sentences, the notification today shows "Daily reminder" and the first words of the message followed by an ellipsis, and there is no way to see the rest. With the new lines, the collapsed row looks the same, but expanding it shows the whole message below "Daily reminder". A test should check that a built notification carries the big-text style when `ExpandMessage` is true and the message is non-empty. It should also check that no style is set when the flag is false or the message is empty.

@@ -24,6 +24,10 @@
 
         public string CHANNEL_ID { get; set; } = "location_notification";
         public string Key { get; set; } = "NotificationKey";
+
+        // When true, the notification can be expanded to show the whole message instead of a
+        // single truncated line.
+        public bool ExpandMessage { get; set; } = true;
 
         public Notifier(Context context, int drawableIcon)
         {
@@ -54,6 +58,16 @@
             builder.SetContentTitle(title);
             builder.SetSmallIcon(_drawableIcon);
             builder.SetContentText(message);
+
+            // Content text is cut to one line; a big text style lets the user expand it to read
+            // the full message.
+            if (ExpandMessage && !string.IsNullOrEmpty(message))
+            {
+                var style = new NotificationCompat.BigTextStyle();
+                style.SetBigContentTitle(title);
+                style.BigText(message);
+                builder.SetStyle(style);
+            }
 
             // Build the notification:
             var notification = builder.Build();
